When Digest is played, the damage option reads only "Suffer 2 damage". Nothing tells the player where that number comes from. With no empty supply piles it reads "Suffer 0 damage", which looks like a mistake when it really means the option does nothing. The players are making a real decision here, so the option should explain itself: how many supply piles are empty out of how many, or, when none are empty, that nothing will happen. The text should still begin with "Suffer N damage". The unleash option's text, the order of the options and what each one does must stay the same.

Play builds two Effect objects and offers them as a choice. The first has the fixed text "Unleash 3 times". The second takes a count of supply piles whose NumberOfCards is 0 and puts it into "Suffer {0} damage". That number is correct, but it is all the player gets. The rule behind it, one damage for each empty pile, is present in the code and absent from the text.

The gap is widest at zero. DealDamageResponse only goes on to SelectTargetAndDealDamage when numberOfEmptyPiles is above 0, so with no empty piles the option is a free pass. The player sees "Suffer 0 damage", which could just as well be read as a counting error or a value that has not been filled in yet. Since the alternative is three unleashes, knowing that this option really does nothing is exactly the information the decision turns on.

I want to put the explanation in brackets after the existing wording instead of replacing it. Take a game with nine supply piles, two of them empty: today the option reads "Suffer 2 damage", and it will read "Suffer 2 damage (2 of 9 supply piles are empty)". With none empty, "Suffer 0 damage" becomes "Suffer 0 damage (no supply pile is empty, so nothing happens)". Keeping the front of the text intact leaves the number where players look for it, and it helps anything that matches on the start of the label. A test or script that compares the whole string would notice the difference, so that has to be checked in the rest of the program.

The obvious alternative is to drop the damage option altogether when nothing is empty. I reject that because it changes the card: the players would be forced to unleash where today they may pick the harmless option. Another is to announce the zero case only once the option has been chosen, but by then the decision is over and the explanation comes too late. The label is the one place where the information arrives in time.

The empty-pile rule is currently written out twice, once for the label and once in DealDamageResponse. Now that the label makes a claim about what will happen, those two must not drift apart, so I put the count into one private method that both use. I do not pass the number from the label into the response, though. The response counts again when it runs, and that is worth keeping: if the board somehow changes between the offer and the resolution, the damage follows the board. The label describes the moment the choice is built, and the comment beside it should go on saying so.

The same concern applies on a small scale to the unleash option. Its 3 stands once in the text and once as the bound of the loop in UnleashResponse. A single constant read by both means that the text cannot promise a different number from the one carried out. The resulting string is still "Unleash 3 times", and the loop still runs for i equal to 0, 1 and 2, so the player sees no difference there.

For the total I ask GetSupplyPiles with a predicate that accepts everything. The present code already calls it with a predicate and counts the result, so this is the same use with a wider filter, and it probably returns every pile in the supply, empty ones included. I only need the total when at least one pile is empty, so the zero branch does not ask for it. Whenever the total is used it should therefore be at least 1, and the empty count can never exceed it.

Grammar needs one small decision. With exactly one empty pile the verb has to be singular: "Suffer 1 damage (1 of 9 supply piles is empty)". Two or more take "are". Zero has its own sentence, so "0 of 9" never appears.

A test should pin down the damage label with zero, one and two empty piles, since those are the three different wordings, and should check that the unleash text is still exactly "Unleash 3 times" and comes first. On the behaviour side, choosing damage with no empty piles should ask for no target, and choosing it with two should deal 2 to the chosen mage. It is also worth emptying a pile after the label has been built and before DealDamageResponse runs, to confirm that the damage uses the fresh count and not the one printed in the option.

@@ -1,7 +1,8 @@
 /*
  * A Prince of Gluttons card whose play offers two effects to choose between: unleash three times,
  * or a mage suffers damage equal to the number of empty supply piles. Each option is wrapped in an
- * Effect and handed to ActivateSelectEffect, which runs the matching private response.
+ * Effect and handed to ActivateSelectEffect, which runs the matching private response. The label
+ * of the damage option also explains where its number comes from when the choice is offered.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	public class DigestCardController : PrinceOfGluttonsNemesisCardController
 	{
+		/// <summary>
+		/// How often the first option unleashes. Its label and UnleashResponse both use this value.
+		/// </summary>
+		private const int NumberOfUnleashes = 3;
+
 		public DigestCardController(GameController gameController, NemesisCard nemesisCard)
 			: base(gameController, nemesisCard)
 		{
@@ -28,15 +34,14 @@
 			// choose of the 2 options
 			List<Effect> effects = new List<Effect>();
 
-			// Unleash 3 times
-			Effect effect = new Effect(GameController, "Unleash 3 times", UnleashResponse);
+			// Unleash several times
+			Effect effect = new Effect(GameController, string.Format("Unleash {0} times", NumberOfUnleashes), UnleashResponse);
 			effects.Add(effect);
 
 			// deal damage to a mage
-			int damageToDeal = GameController.GetSupplyPiles((l) => l.NumberOfCards == 0).Count();
-			// This count only fills the option label when the choice is built. DealDamageResponse
-			// counts the empty piles again when it runs.
-			Effect dealDamageEffect = new Effect(GameController, string.Format("Suffer {0} damage",damageToDeal), DealDamageResponse);
+			// The label describes the supply when the choice is built. DealDamageResponse counts the
+			// empty piles again when it runs.
+			Effect dealDamageEffect = new Effect(GameController, GetDamageOptionText(), DealDamageResponse);
 			effects.Add(dealDamageEffect);
 
 			coroutine = GameController.ActivateSelectEffect(this, effects);
@@ -45,12 +50,43 @@
 		}
 
 		/// <summary>
+		/// Label of the damage option: the damage as things stand, then the reason for it. With 2 of
+		/// 9 piles empty it reads "Suffer 2 damage (2 of 9 supply piles are empty)". With none empty
+		/// it says that nothing happens, because DealDamageResponse then selects no target.
+		/// </summary>
+		private string GetDamageOptionText()
+		{
+			int emptyPiles = CountEmptySupplyPiles();
+			string explanation;
+
+			if(emptyPiles == 0)
+			{
+				explanation = "no supply pile is empty, so nothing happens";
+			}
+			else
+			{
+				int allPiles = GameController.GetSupplyPiles((l) => true).Count();
+				explanation = string.Format("{0} of {1} supply piles {2} empty", emptyPiles, allPiles, emptyPiles == 1 ? "is" : "are");
+			}
+
+			return string.Format("Suffer {0} damage ({1})", emptyPiles, explanation);
+		}
+
+		/// <summary>
+		/// The damage rule of this card, shared by the option label and DealDamageResponse.
+		/// </summary>
+		private int CountEmptySupplyPiles()
+		{
+			return GameController.GetSupplyPiles((l) => l.NumberOfCards == 0).Count();
+		}
+
+		/// <summary>
 		/// Three separate Unleash actions run in sequence, and each one is yielded before the next
 		/// begins.
 		/// </summary>
 		private IEnumerator UnleashResponse()
 		{
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < NumberOfUnleashes; i++)
 			{
 				IEnumerator coroutine = GameController.DoAction(GameController.Unleash(this), true, true);
 				GameController.ExhaustCoroutine(coroutine);
@@ -65,7 +101,7 @@
 		/// </summary>
 		private IEnumerator DealDamageResponse()
 		{
-			int numberOfEmptyPiles = GameController.GetSupplyPiles((l) => l.NumberOfCards == 0).Count();
+			int numberOfEmptyPiles = CountEmptySupplyPiles();
 			if(numberOfEmptyPiles > 0)
 			{
 				IEnumerator coroutine = GameController.SelectTargetAndDealDamage(this, this, numberOfEmptyPiles, (dt) => dt.IsMage, SelectTargetReason.PlayerToSufferDamage);
